Date and datetime report parameters accept a relative default, but only for today, yesterday and the start or end of this or last month. A default such as "today-30", or one meant as the start of a quarter, quietly becomes today's date, so the report opens on the wrong range. Please let DefaultValue also take a whole number of days before or after today ("t-30", "today+7") and the start or end of this or last quarter and year, typed as tqs, tqe, lqs, lqe, tys, tye, lys and lye. Existing tokens, literal dates and the fallback must keep working.

The date default is worked out when nothing is stored for the parameter. The branch compares DefaultValue, in its CompareValue form, against a short set of tokens, beginning with "t" and "today". Whatever matches none of them is handed to DateTime.TryParse as a literal date, and the comments there say that an unparsable default ends up as today. The set covers days and months only, as the description at the top of the class says.

That fallback is what makes the gap unpleasant. Someone who types "today-30" as the default of a from-date gets neither an error nor an empty box. They get a valid-looking date that is thirty days off, and the report runs over a range nobody asked for. The same happens to a guess at a quarter or year token. The datetime branch uses the same literal-parse condition, so it has the same gap.

The two things I want are the ones a report author most likely reaches for next: a rolling window of so many days, and calendar quarters and years. The names follow the abbreviations in use, such as "tms" and "lme": t or l for this or last, then q or y for the period, then s or e for start or end. That gives tqs, tqe, lqs, lqe, tys, tye, lys and lye.

The obvious route is to keep extending the if and else chain in each branch. Each new token would then be written twice, once with the date pattern and once with the date-and-time pattern, and the two copies could drift. The date arithmetic does not depend on the pattern at all, so I put it in one private method, TryGetRelativeDate, which yields a DateTime, and let each branch format the result as it already formats a parsed literal.

I considered folding the existing day and month tokens into that method too. It would be tidier, but it would rewrite working code whose results must not move, for no gain to the user. So the older tokens keep their own branches, and the new method is reached only when none of them has matched. The cost is that relative defaults are resolved in two spots, which the comment at the head of the date case now says.

Inside the existing condition the relative form is asked first and the literal parse second. Since tmDefault is an out argument of both calls, whichever succeeds supplies the value, and the formatting line below stays as it is. Asking the relative form first also means that I need not wonder whether DateTime.TryParse might find some reading for a text like "t+7" under one culture or another.

The quarter start comes from integer division: (now.Month - 1) / 3 * 3 + 1 gives 1, 4, 7 or 10. Everything else is derived from that date or from 1 January with AddMonths, AddYears and AddDays, so crossing into the previous year needs no special case. With a clock reading 10 January 2024, "lqs" gives 10/01/2023 and "lqe" gives 12/31/2023. These are calendar quarters and years; a fiscal year starting elsewhere is a separate question.

For a concrete case take a date parameter and a clock reading 15 May 2024. Under the present lines "today-30" fails DateTime.TryParse, nothing is assigned, and the result is 05/15/2024. Under the new lines the sign is found after "today", the number reads as -30, and the result is 04/15/2024. Likewise "lqe" gives 05/15/2024 at present and 03/31/2024 afterwards, because the quarter starts on 1 April and the day before it is the one wanted.

The offset cannot safely be read from the CompareValue form. That helper lives elsewhere, and it may drop punctuation, which would lose the sign. I therefore take DefaultValue itself, remove spaces and lower its case, so "Today - 30" works like "today-30". The eight period tokens go through CompareValue, because that is how the neighbouring tokens are matched, and they then tolerate the same variations in typing.

A literal date such as "2024-01-31" also contains a minus sign, so the offset reader must not claim it. It looks at the text before the first sign and accepts only "t" or "today"; here that text is "2024", the method returns false, and the literal parse proceeds, giving 01/31/2024 as now. A bare "today-" or a doubled sign fails the integer parse and ends in the same fallback as any other unreadable default.

The number is parsed with NumberStyles.AllowLeadingSign and the invariant culture, which needs System.Globalization. The default is configuration shared by every user of the report, so "-30" should not depend on the sign conventions of whichever machine reads it. It also keeps thousands separators and decimals out; only whole days make sense here.

AddDays throws when the result leaves the range of DateTime, and this code runs inside a property getter, probably one that is data-bound. A typing slip like "t+99999999" must not turn into an exception on read. Before adding, I compare the offset with the whole days left up to DateTime.MaxValue and back to DateTime.MinValue, and return false outside them, so such a default still ends as today.

On datetime parameters the quarter and year tokens give midnight, because they are built from a date alone, while a day offset keeps the current time of day. An end token therefore means the beginning of the last day, not its final second. I believe the month-end tokens already behave that way, and a report that filters up to such a value has to allow for it in either case. Nothing public is added, and Report's ReportParameters collection holds the same type as before.

A test should pin the arithmetic for several clock dates, and passing the current time into the method, not reading it inside, keeps each evaluation on one instant. As the method is private, tests through ParamValue have to compute their expectation from today's date. Worth covering are each of the eight tokens on both types, "t-30", "Today + 7", "2024-01-31" unchanged, and "today-", "today30" and an enormous offset all giving today. A parameter with a stored value should also still ignore its default.

@@ -3,7 +3,8 @@
  * and default, together with the value currently entered for it. ParamValue stores the raw string,
  * and its getter runs ParamValueAsString_Func. That method normalizes a stored value according to
  * ParameterType, or builds an initial value from DefaultValue when nothing is stored; date
- * defaults accept relative tokens such as today, yesterday and start or end of this or last month.
+ * defaults accept relative tokens such as today, yesterday, start or end of this or last month,
+ * quarter or year, and a number of days before or after today.
  * HasValue, IsImage, IsSignature and Visible are derived from these fields, and Visible also
  * depends on a static switch shared by every instance. Model setters mark Dirty and raise
  * PropertyChanged. The copy, snapshot, reflection and XML members work as they do on the other
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -258,6 +260,7 @@
                         break;
                     case "date":
                         // Relative tokens are matched on DefaultValue's CompareValue form.
+                        // Quarter, year and day-offset defaults go through TryGetRelativeDate.
                         // Anything else is tried as a literal date and falls back to today.
                         if (this.DefaultValue.CompareValue() == "t" || this.DefaultValue.CompareValue() == "today")
                         {
@@ -308,8 +311,10 @@
                             DateTime tmDefault = DateTime.MinValue;
                             // A literal default such as "2024-01-31" is reformatted as 01/31/2024.
                             // An unparsable or empty default leaves initRtn empty, so the next
-                            // step falls back to today.
-                            if (!this.DefaultValue.IsEmpty() && DateTime.TryParse(this.DefaultValue, out tmDefault))
+                            // step falls back to today. Relative forms are tried before the
+                            // literal parse.
+                            if (this.TryGetRelativeDate(DateTime.Now, out tmDefault)
+                                || (!this.DefaultValue.IsEmpty() && DateTime.TryParse(this.DefaultValue, out tmDefault)))
                             {
                                 initRtn = tmDefault.ToString("MM/dd/yyyy");
                             }
@@ -360,7 +365,8 @@
                         else
                         {
                             DateTime tmDefault = DateTime.MinValue;
-                            if (!this.DefaultValue.IsEmpty() && DateTime.TryParse(this.DefaultValue, out tmDefault))
+                            if (this.TryGetRelativeDate(DateTime.Now, out tmDefault)
+                                || (!this.DefaultValue.IsEmpty() && DateTime.TryParse(this.DefaultValue, out tmDefault)))
                             {
                                 initRtn = tmDefault.ToString("MM/dd/yyyy hh:mm:ss tt");
                             }
@@ -384,6 +390,76 @@
             if (!gotRtn)
                 return rtn;
             return initRtn;
+        }
+
+        /// <summary>
+        /// Resolves the quarter, year and day-offset forms of DefaultValue for both the date and the
+        /// datetime type. The tokens are tqs, tqe, lqs and lqe for the start and end of this and last
+        /// quarter, tys, tye, lys and lye for the same points of the year, and "t" or "today"
+        /// followed by a signed number of days, such as "today-30". Returns false for anything else.
+        /// </summary>
+        private bool TryGetRelativeDate(DateTime now, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (this.DefaultValue.IsEmpty())
+                return false;
+            // Calendar quarters: the start month is 1, 4, 7 or 10.
+            var quarterStart = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+            var yearStart = new DateTime(now.Year, 1, 1);
+            // All of these are midnight values, the end tokens included.
+            switch (this.DefaultValue.CompareValue())
+            {
+                case "tqs":
+                    result = quarterStart;
+                    return true;
+                case "tqe":
+                    result = quarterStart.AddMonths(3).AddDays(-1);
+                    return true;
+                case "lqs":
+                    result = quarterStart.AddMonths(-3);
+                    return true;
+                case "lqe":
+                    result = quarterStart.AddDays(-1);
+                    return true;
+                case "tys":
+                    result = yearStart;
+                    return true;
+                case "tye":
+                    result = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                case "lys":
+                    result = yearStart.AddYears(-1);
+                    return true;
+                case "lye":
+                    result = yearStart.AddDays(-1);
+                    return true;
+            }
+            return this.TryGetDayOffset(now, out result);
+        }
+
+        /// <summary>
+        /// Reads defaults such as "t-30" or "today + 7". The time of day of now is kept.
+        /// </summary>
+        private bool TryGetDayOffset(DateTime now, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            // Works on the raw text, not on the CompareValue form, so that the sign is kept.
+            var text = this.DefaultValue.Replace(" ", "").ToLower();
+            var signAt = text.IndexOfAny(new[] { '+', '-' });
+            if (signAt < 0)
+                return false;
+            // A literal date such as "2024-01-31" also has a sign in it, but not after "today".
+            var anchor = text.Substring(0, signAt);
+            if (anchor != "t" && anchor != "today")
+                return false;
+            int days = 0;
+            if (!int.TryParse(text.Substring(signAt), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                return false;
+            // AddDays throws outside the DateTime range, and this runs inside a property getter.
+            if (days > (DateTime.MaxValue - now).Days || days < (DateTime.MinValue - now).Days)
+                return false;
+            result = now.AddDays(days);
+            return true;
         }
 
         public List<byte> ComboListData
